The set-up of the old-layout VAT form spells out its two date fields and its two preview tabs separately, although each pair is meant to match. Shared measurements such as the height and width of the date boxes are repeated per field, and the period check writes the same date conversion twice, so an adjustment to one half of a pair can easily miss the other. Have each pair described once, with only the real differences stated per field or tab. The form must look and behave exactly as it does now, including the default period and the invalid range error.

The constructor describes the period group in longhand. For the "From" label and box it sets a text, two locations, two sizes and a value, and then it does the same again for "To". After the group box gets its own text and bounds, four more lines put the label and box of each field into it. So everything about one field is spread over two places, and everything the two fields share is written twice.

When I compare the two halves, most of it is common. Both labels sit at a top of 18 with a height of 18, and both boxes sit at a top of 16 with a size of 75 by 20. What really differs is the caption, the left edge and width of the label, the left edge of the box, and the starting value. Nothing in the present lines tells a reader which numbers are deliberate differences and which are the common row, and widening one box without the other would compile and simply look wrong.

I want one private helper, AddDateField, that holds the common row and takes only those differences. It sets the same properties and then adds the label and the box to gbDateRange, in that order. Calling it for "From" and then for "To" gives the group the same four children in the same sequence as today, which matters because child order can influence tabbing. I make the calls after the group's text, location and size are set, so the children still arrive in a group that already has its bounds.

It is tempting to derive the left edge of the box from the label, but the numbers do not allow it. For "From", 6 plus 32 gives 38, which is exactly where the box starts. For "To", 118 plus 22 gives 140, while the box starts at 142. A derived position would shift the second box by two pixels, so the helper takes the box position as its own argument. I also pass the starting value as object, because it goes straight into the Value property and I do not need to commit the helper to a narrower type than that.

The default for the "To" box keeps its expression unchanged, now as an argument. If today is 10 June 2014 and gbldtCurrTODate is 31 March 2015, the present line picks 10 June 2014, and so does the new call. If today is 1 April 2015 with the same limit, both give 31 March 2015. The "From" box still starts at gbldtFRDate. I leave this choice outside the helper because it belongs to one field only and would otherwise need a flag.

The tabs have a smaller version of the same problem. Each page receives its preview control in one place, and both pages are handed to tabTaxType further down. AddPreviewTab does the two steps together for a page and its preview. The VAT form page is still the first one added and the tax types page the second, so the tab order is unchanged. The one shift is that the first page joins the tab control before the tax types preview has its name, docking and document set. Those settings concern only the second preview, so I see no effect from it.

The removal of c1PPCtrlVatForms from gbBase stays directly ahead of its tab call, with its comment still accurate. I keep that step out of the helper, since only that preview moves from somewhere else. I type the helper's second parameter as a plain Windows Forms control, because all it needs is something a page can hold.

The check in PreViewData repeats the conversion of a box's value and the cut to the day for each side of the comparison. A small PickedDate method does that for whichever box it is given, and the condition then reads as the rule it is. With 1 April 2014 15:30 in "From" and 1 April 2014 09:00 in "To", both forms of the condition compare the same day with itself, so the range passes. With 2 April against 1 April, the condition is true both ways, IsValidDate becomes false and the same error appears. "From" is still converted before "To".

I considered looping over arrays of labels, boxes and numbers instead. That would be shorter, but it would tie values together by index and make the odd 142 harder to notice. I also leave the two SetChildIndex calls as they are, since a method for two short pairs would add more than it saves. AnnexuresWB derives from this class, so the new methods are private and the names of the date boxes and the tab control stay untouched.

A test should construct the form and pin the bounds of all four controls, particularly 142 for the "To" box, along with the child order in the group and the order of the two tab pages. It should also run the period check with equal days at different times, and with "From" one day later than "To". The default end date deserves a case on each side of the limit, though that depends on the current day and probably needs the limit to be set relative to today.

@@ -37,36 +37,21 @@
             this.c1PPCtrlTaxTypes = new C1.Win.C1Preview.C1PrintPreviewControl();
             this.c1PrintDocument2 = new C1.C1Preview.C1PrintDocument();
 
-            this.lblFromDate.Text = "From";
-            this.lblFromDate.Location = new Point(6, 18);
-            this.lblFromDate.Size = new Size(32, 18);
-            this.DtpFromDate.Location = new Point(38, 16);
-            this.DtpFromDate.Size = new Size(75, 20);
-            this.DtpFromDate.Value = SystemClass.General.gbldtFRDate;
-            this.lblToDate.Text = "To";
-            this.lblToDate.Location = new Point(118, 18);
-            this.lblToDate.Size = new Size(22, 18);
-            this.DtpToDate.Location = new Point(142, 16);
-            this.DtpToDate.Size = new Size(75, 20);
-            this.DtpToDate.Value = DateTime.Today.Date <= SystemClass.General.gbldtCurrTODate.Date ? DateTime.Today : SystemClass.General.gbldtCurrTODate;
             this.gbDateRange.Text = "Period";
             this.gbDateRange.Location = new Point(this.gbBase.Left + 6, this.gbBase.Top);
             this.gbDateRange.Size = new Size(225, 45);
-            this.gbDateRange.Controls.Add(this.lblFromDate);
-            this.gbDateRange.Controls.Add(this.DtpFromDate);
-            this.gbDateRange.Controls.Add(this.lblToDate);
-            this.gbDateRange.Controls.Add(this.DtpToDate);
+            AddDateField(this.lblFromDate, "From", 6, 32, this.DtpFromDate, 38, SystemClass.General.gbldtFRDate);
+            AddDateField(this.lblToDate, "To", 118, 22, this.DtpToDate, 142,
+                DateTime.Today.Date <= SystemClass.General.gbldtCurrTODate.Date ? DateTime.Today : SystemClass.General.gbldtCurrTODate);
 
             // The form's preview moves from the report area onto the first tab.
             this.gbBase.Controls.Remove(this.c1PPCtrlVatForms);
-            this.tpVatForm.Controls.Add(this.c1PPCtrlVatForms);
+            AddPreviewTab(this.tpVatForm, this.c1PPCtrlVatForms);
             this.c1PPCtrlTaxTypes.Name = "c1PPCtrlTaxTypes";
             this.c1PPCtrlTaxTypes.Dock = DockStyle.Fill;
             this.c1PPCtrlTaxTypes.NavigationPanelVisible = false;
             this.c1PPCtrlTaxTypes.Document = this.c1PrintDocument2;
-            this.tpTaxTypes.Controls.Add(this.c1PPCtrlTaxTypes);
-            this.tabTaxType.TabPages.Add(this.tpVatForm);
-            this.tabTaxType.TabPages.Add(this.tpTaxTypes);
+            AddPreviewTab(this.tpTaxTypes, this.c1PPCtrlTaxTypes);
             this.tabTaxType.Location = new Point(this.gbBase.Left, this.gbBase.Top + 50);
             this.tabTaxType.Size = new Size(this.gbBase.Width, this.gbBase.Height - 50);
             this.tabTaxType.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -75,6 +60,39 @@
             this.Controls.Add(this.tabTaxType);
             this.Controls.SetChildIndex(this.gbDateRange, 0);
             this.Controls.SetChildIndex(this.tabTaxType, 0);
+        }
+
+        /// <summary>
+        /// Puts a label and its date box on the one row of the date group.
+        /// </summary>
+        private void AddDateField(ZenroLor.BrironexLabel label, string text, int labelLeft, int labelWidth,
+            C1.Win.C1Input.C1DateEdit dateEdit, int dateLeft, object value)
+        {
+            label.Text = text;
+            label.Location = new Point(labelLeft, 18);
+            label.Size = new Size(labelWidth, 18);
+            dateEdit.Location = new Point(dateLeft, 16);
+            dateEdit.Size = new Size(75, 20);
+            dateEdit.Value = value;
+            this.gbDateRange.Controls.Add(label);
+            this.gbDateRange.Controls.Add(dateEdit);
+        }
+
+        /// <summary>
+        /// Puts a preview on its page and the page after the tabs already there.
+        /// </summary>
+        private void AddPreviewTab(System.Windows.Forms.TabPage page, System.Windows.Forms.Control preview)
+        {
+            page.Controls.Add(preview);
+            this.tabTaxType.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// The day picked in a date box, without the time.
+        /// </summary>
+        private DateTime PickedDate(C1.Win.C1Input.C1DateEdit dateEdit)
+        {
+            return GeneralClass.SwilConvert.ToDateTime(dateEdit.Value).Date;
         }
 
         /// <summary>
@@ -93,7 +111,7 @@
         public override void PreViewData()
         {
             base.PreViewData();
-            if (GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Date > GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Date)
+            if (PickedDate(DtpFromDate) > PickedDate(DtpToDate))
             {
                 IsValidDate = false;
                 SystemClass.GlobalError.Show("NtGrethen", "FromDate", "ToDate", "Invalid Date Range");
